Silverlight windows never report minimize, maximize/restore or help buttons in their title bar properties. Those properties only echo the title bar helper's starting values, and the title bar is recognised only when a close button and a title label both sit among the children. A movable window with a label and a minimize button but no close button therefore reads as having no title bar. The title bar should be built from whichever caption buttons the window actually has. Each button should report its presence, enabled state and rectangle, and the bar's rectangle should cover all of them.

Today DoPostCollectFiltering looks for exactly two things among the direct children of a movable window. It wants a child whose AutomationId equals SilverlightConstants.AUTOMATIONID_CLOSEBUTTON, and a child whose UIAName equals the window's own and whose archetype is "Label". Once both are set it marks TitleBarVisible, breaks out of the loop, unions the two rectangles into the bar rectangle and fills in the close button data. Nothing in the method sets anything about minimize, maximize or help buttons. The comment above those AddProperty calls admits this: they report whatever TitleBarMixin holds after construction. So "Title Bar Has Minimize Button", "Title Bar Has Maximize Button" and "Title Bar Has Help Button" carry no information about the window being captured.

The cause is structural. The loop is built around a single pair and stops as soon as that pair is complete, so a caption button that follows both the label and the close button would never be inspected even if the code knew what to look for. The visibility rule is also tied to the close button. A window whose chrome offers minimize but no close never gets a title bar, even though its label and caption area are plainly there.

I want one pass over every child that classifies each one by role: close, minimize, maximize, restore, help, or title label. The close button keeps its existing constant. The other ids are new private constants in the class, named in the same style as SilverlightConstants.AUTOMATIONID_CLOSEBUTTON. I keep them local because I do not want to touch a shared constants class for ids only this window uses. The label test stays exactly as it is and stays in the final else branch, so an element whose id names any caption button is never mistaken for the title.

Because the loop no longer breaks early, "first wins" has to be explicit. Each slot is filled with the null-coalescing operator, so the first matching child keeps the slot. This differs slightly from today in one odd case. With two close-id children before the label, the old loop overwrote closeButton with the second one before stopping. Now the first is kept. Duplicate close buttons are not a realistic chrome layout, and a stable first-match rule is easier to reason about.

Maximize and restore compete for one slot in TitleBarMixin, HasMaximizeRestoreButton. If only one is present, it fills the slot. If both are present, I use the isMaximized flag the constructor already reads from the window pattern: a maximized window takes the restore button, any other window takes the maximize button. That matches what a user sees on screen and needs no new UI Automation query.

For enabled states, a button's own IsEnabled is the main signal, but the window pattern also says whether the window can be minimized or maximized at all. I read CanMaximize and CanMinimize in the constructor, next to the visual state, into two new readonly fields. Like isRestored, they default to true, so a window without a window pattern falls back to the button's own IsEnabled. The minimize button is enabled only when both the button and canMinimize agree. The maximize button needs canMaximize as well. The restore button depends only on its own IsEnabled, because the pattern says nothing about restoring. The help and close buttons use their own IsEnabled, as the close button does today.

The visibility rule becomes: a title label is found, and at least one caption button is found, counting the chosen maximize/restore button. This still guarantees that titleTextLabel is non-null wherever it is dereferenced afterwards. Each caption button is only dereferenced inside its own null check. TitleBarVisible is now assigned on every pass through the canMove branch rather than only set to true. The old code would have dereferenced null if the mixin had started with true, so its starting value is almost certainly false. Writing false explicitly therefore gives the same result for windows that lack a title bar. Windows that cannot move still skip the whole search, and that comment stays true.

The bar rectangle starts from the label's rectangle and is widened by every caption button found. A small static helper returns the rectangle unchanged for a null button and otherwise calls Rectangle.Union with the button's ScreenRelativeRectangle. That keeps the assembly code to one line per button, without a nest of null checks around Rectangle.Union.

Here is one example. A movable window has a close button at (380, 5, 20, 20) and a label at (10, 5, 100, 20). Today the bar is (10, 5, 390, 20), Has Close Button is true, and the other Has properties hold the mixin defaults. With the new code the result is identical: the union of label and close is the same rectangle, close data is filled the same way, and no other button is found, so those slots keep their defaults. Add a minimize button at (350, 5, 20, 20) and the bar is still (10, 5, 390, 20), because it lies inside. Now Has Minimize Button is true, its rectangle is (350, 5, 20, 20), and it is enabled only if both the button and canMinimize are.

A second example has the label at (10, 5, 100, 20) and only a minimize button at (350, 5, 20, 20), with no close button. Today Title Bar Visible is false and no other title bar property is written. With the new rule Title Bar Visible is true and the rectangle is the union, (10, 5, 360, 20). Has Close Button is written as false, because HasCloseButton is no longer forced to true, and Has Minimize Button is true with its enabled state and rectangle. Callers that read "Title Bar Has Close Button" can now see false on a visible title bar, which was impossible before. I consider that correct rather than a regression.

The property names and the order in which the AddProperty calls write them do not change. Only their values become meaningful. The comment claiming that nothing sets minimize, maximize or help data becomes false and has to be rewritten to say which properties may still fall back to the mixin defaults. The file header currently describes the title bar as coming from a close button and a label, and it needs the same correction. SilverlightToolTip derives from this class and only overrides CollectInformation, so it probably inherits the new filtering unchanged. A tooltip is unlikely to have a label named after itself plus caption buttons among its children, so its output should not move.

Tests should pin several cases. A window with only close and label must produce the same properties as before. A label plus minimize only must now give a visible bar with Has Close Button false. When both maximize and restore ids are present, the maximized flag must pick restore and a restored window must pick maximize. A pattern reporting CanMinimize false must disable an otherwise enabled minimize button. A child carrying a caption button id and the window's name must not become the title label. Caption buttons placed after the label must still be found, which guards against anyone reintroducing an early break.

A non-movable window must still write only Title Bar Visible with the mixin's default value.

@@ -5,8 +5,8 @@
  * writes text, URL and state properties, with MDI fixed to false and border sizes to zero.
  * PerformControlCommands forwards to the base at most once per instance. Post-processing makes a
  * root window whose descendant has focus report itself unfocused, and post-collect filtering
- * derives title bar properties for movable windows from a close button and a label carrying the
- * window's name.
+ * derives title bar properties for movable windows from a label carrying the window's name and
+ * the close, minimize, maximize or restore, and help buttons found among its children.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,19 @@
         private readonly string url;
         private readonly bool isRootSilverlightWindowHandle;
         private bool alreadyPerformedControlCommands;
+        /// <summary>
+        /// Default to true, so a window without a window pattern lets each button's own enabled
+        /// state decide whether its minimize or maximize button reads as enabled.
+        /// </summary>
+        private readonly bool canMaximize = true;
+        private readonly bool canMinimize = true;
+
+        // Automation ids of the caption buttons other than close. The close button keeps using
+        // SilverlightConstants.AUTOMATIONID_CLOSEBUTTON.
+        private const string AUTOMATIONID_MINIMIZEBUTTON = "MinimizeButton";
+        private const string AUTOMATIONID_MAXIMIZEBUTTON = "MaximizeButton";
+        private const string AUTOMATIONID_RESTOREBUTTON = "RestoreButton";
+        private const string AUTOMATIONID_HELPBUTTON = "HelpButton";
 
         public SilverlightWindow(SilverlightElementInfo elementInfo)
             : base(elementInfo, "Window")
@@ -53,6 +66,8 @@
                 this.isRestored = visualState == WindowVisualState.Normal;
                 this.isMaximized = visualState == WindowVisualState.Maximized;
                 this.isMinimized = visualState == WindowVisualState.Minimized;
+                this.canMaximize = windowPattern.Current.CanMaximize;
+                this.canMinimize = windowPattern.Current.CanMinimize;
             }
             isRootSilverlightWindowHandle = ElementInfo.IsRootSilverlightWindowHandle;
             url = ElementInfo.RootWindowUrl;
@@ -138,52 +153,107 @@
                 // value TitleBarMixin starts with.
                 if (canMove)
                 {
-                    SilverlightElement titleTextLabel = null, closeButton = null;
+                    SilverlightElement titleTextLabel = null, closeButton = null, minimizeButton = null,
+                        maximizeButton = null, restoreButton = null, helpButton = null;
                     foreach (CaptureElement childControl in childControls)
                     {
                         var childControlSilverlight = childControl as SilverlightElement;
                         if (childControlSilverlight != null)
                         {
+                            // Caption buttons are matched by automation id. In the else branch, a
+                            // title label needs both the window's UI Automation name and the Label
+                            // archetype, so an element matching a caption button id is never taken
+                            // as the title. Every child is inspected, because caption buttons may
+                            // follow the label, and the first child matching each role is kept.
+                            var automationId = childControlSilverlight.AutomationId;
                             //check for close button
-                            if (childControlSilverlight.AutomationId == SilverlightConstants.AUTOMATIONID_CLOSEBUTTON)
-                            {
-                                // The close button is matched by automation id. In the else
-                                // branch, a title label needs both the window's UI Automation name
-                                // and the Label archetype, so an element matching the close id is
-                                // never taken as the title. The loop stops as soon as both are
-                                // set.
-                                closeButton = childControlSilverlight;
+                            if (automationId == SilverlightConstants.AUTOMATIONID_CLOSEBUTTON)
+                            {
+                                closeButton = closeButton ?? childControlSilverlight;
+                            }
+                            //check for minimize button
+                            else if (automationId == AUTOMATIONID_MINIMIZEBUTTON)
+                            {
+                                minimizeButton = minimizeButton ?? childControlSilverlight;
+                            }
+                            //check for maximize button
+                            else if (automationId == AUTOMATIONID_MAXIMIZEBUTTON)
+                            {
+                                maximizeButton = maximizeButton ?? childControlSilverlight;
+                            }
+                            //check for restore button
+                            else if (automationId == AUTOMATIONID_RESTOREBUTTON)
+                            {
+                                restoreButton = restoreButton ?? childControlSilverlight;
+                            }
+                            //check for help button
+                            else if (automationId == AUTOMATIONID_HELPBUTTON)
+                            {
+                                helpButton = helpButton ?? childControlSilverlight;
                             }
                             //check for title bar
                             else if (childControlSilverlight.UIAName == this.UIAName &&
                                 childControlSilverlight.GetArchetype() == "Label")
                             {
-                                titleTextLabel = childControlSilverlight;
-                            }
-
-                            if (closeButton != null && titleTextLabel != null)
-                            {
-                                // Setting this only when both were found keeps the later uses of
-                                // closeButton and titleTextLabel non-null. The bar rectangle is
-                                // their union: for example, close (380, 5, 20, 20) and label (10,
-                                // 5, 100, 20) give (10, 5, 390, 20).
-                                titleBarMixin.TitleBarVisible = true;
-                                break;
-                            }
-                        }
-                    }
+                                titleTextLabel = titleTextLabel ?? childControlSilverlight;
+                            }
+                        }
+                    }
+
+                    // A title bar needs the title label and at least one caption button, which keeps
+                    // the later use of titleTextLabel non-null. Each button is used only after its
+                    // own null check.
+                    var maximizeRestoreButton = ChooseMaximizeRestoreButton(maximizeButton, restoreButton);
+                    titleBarMixin.TitleBarVisible = titleTextLabel != null &&
+                        (closeButton != null || minimizeButton != null ||
+                         maximizeRestoreButton != null || helpButton != null);
 
                     //check title bar
                     if (titleBarMixin.TitleBarVisible)
                     {
-                        //title bar rectangle
-                        titleBarMixin.TitleBarRectangle = Rectangle.Union(closeButton.ScreenRelativeRectangle,
-                                                                          titleTextLabel.ScreenRelativeRectangle);
+                        // The bar rectangle is the union of the label and every caption button
+                        // found: for example, close (380, 5, 20, 20) and label (10, 5, 100, 20)
+                        // give (10, 5, 390, 20).
+                        var titleBarRectangle = titleTextLabel.ScreenRelativeRectangle;
+                        titleBarRectangle = UnionWithButton(titleBarRectangle, closeButton);
+                        titleBarRectangle = UnionWithButton(titleBarRectangle, minimizeButton);
+                        titleBarRectangle = UnionWithButton(titleBarRectangle, maximizeRestoreButton);
+                        titleBarRectangle = UnionWithButton(titleBarRectangle, helpButton);
+                        titleBarMixin.TitleBarRectangle = titleBarRectangle;
 
                         //has exit (close) button
-                        titleBarMixin.CloseButtonEnabled = closeButton.IsEnabled;
-                        titleBarMixin.HasCloseButton = true;
-                        titleBarMixin.CloseButtonRectangle = closeButton.ScreenRelativeRectangle;
+                        if (closeButton != null)
+                        {
+                            titleBarMixin.CloseButtonEnabled = closeButton.IsEnabled;
+                            titleBarMixin.HasCloseButton = true;
+                            titleBarMixin.CloseButtonRectangle = closeButton.ScreenRelativeRectangle;
+                        }
+
+                        //has minimize button, enabled only if the window pattern allows minimizing
+                        if (minimizeButton != null)
+                        {
+                            titleBarMixin.MinimizeButtonEnabled = minimizeButton.IsEnabled && canMinimize;
+                            titleBarMixin.HasMinimizeButton = true;
+                            titleBarMixin.MinimizeButtonRectangle = minimizeButton.ScreenRelativeRectangle;
+                        }
+
+                        //has maximize or restore button; a maximize button also needs the window
+                        //pattern to allow maximizing
+                        if (maximizeRestoreButton != null)
+                        {
+                            titleBarMixin.MaximizeRestoreButtonEnabled = maximizeRestoreButton.IsEnabled &&
+                                (maximizeRestoreButton == restoreButton || canMaximize);
+                            titleBarMixin.HasMaximizeRestoreButton = true;
+                            titleBarMixin.MaximizeRestoreButtonRectangle = maximizeRestoreButton.ScreenRelativeRectangle;
+                        }
+
+                        //has help button
+                        if (helpButton != null)
+                        {
+                            titleBarMixin.HelpButtonEnabled = helpButton.IsEnabled;
+                            titleBarMixin.HasHelpButton = true;
+                            titleBarMixin.HelpButtonRectangle = helpButton.ScreenRelativeRectangle;
+                        }
                     }
                 }
 
@@ -193,8 +263,8 @@
                 if (titleBarMixin.TitleBarVisible)
                 {
                     this.AddProperty("Title Bar Rectangle", false, titleBarMixin.TitleBarRectangle);
-                    // Nothing in this method sets minimize, maximize or help button data, so those
-                    // properties report whatever TitleBarMixin holds after construction.
+                    // A caption button that was not found leaves its data as TitleBarMixin holds it
+                    // after construction, so only found buttons report their own state here.
                     this.AddProperty("Title Bar Has Minimize Button", false, titleBarMixin.HasMinimizeButton);
                     if (titleBarMixin.HasMinimizeButton)
                     {
@@ -223,5 +293,35 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Picks the button that fills the maximize/restore slot of the title bar. When both are
+        /// present, a maximized window takes the restore button and any other window the maximize
+        /// button.
+        /// </summary>
+        private SilverlightElement ChooseMaximizeRestoreButton(SilverlightElement maximizeButton, SilverlightElement restoreButton)
+        {
+            if (maximizeButton == null)
+            {
+                return restoreButton;
+            }
+            if (restoreButton == null)
+            {
+                return maximizeButton;
+            }
+            return isMaximized ? restoreButton : maximizeButton;
+        }
+
+        /// <summary>
+        /// Widens the rectangle to cover the button, or returns it unchanged when there is no button.
+        /// </summary>
+        private static Rectangle UnionWithButton(Rectangle rectangle, SilverlightElement button)
+        {
+            if (button == null)
+            {
+                return rectangle;
+            }
+            return Rectangle.Union(rectangle, button.ScreenRelativeRectangle);
+        }
     }
 }
